Percentiles cannot be computed for a continuous column that happens to be called rownum or RowCount, in any letter case, because the generated Teradata SQL then holds two columns of that name in one derived table. Such columns should get percentiles like any other, with unchanged output columns.

Each percentile branch reads from a derived table that exposes three columns: the row number as rownum, the variable under its own name, and the total as RowCount. The two helper names are fixed, while the middle one comes from the user's data. When the variable is itself called RowCount, the derived table carries that name twice, and the outer CASE that multiplies RowCount by the percentile has no single column to refer to. Teradata compares column names without regard to case, so ROWNUM or rowcount fail in the same way.

For a first variable named RowCount and percentile 0.5, the present text selects rownum, [RowCount] and a count AS RowCount inside sub0, then asks for both sub0.RowCount*0.5 and sub0.[RowCount]. With the value exposed as v1_value, sub0 holds rownum, v1_value and RowCount, and MAX reads sub0.[v1_value]. An ordinary column such as Age changes only in that inner name: sub0.[Age] becomes sub0.[v1_value], with the same ranking and the same value.

I could rename the helpers to something rarer, but that only moves the collision to another name. Renaming the user's column closes it, since the alias is built from ShortVarName and can never equal either helper. I prefer the _value suffix to a bare v1, because a real source column called v1 is quite plausible and I don't want the alias to shadow a filter column. ORDER BY and the row filter must keep using the source name, as they work on the parent query.

Both places have to agree on the alias, otherwise the outer MAX points at nothing. The outer v1_percentiles and VarName columns stay as they are, and VarName still carries the real column name, so callers read the result as before. A test should build the query for columns named rownum, RowCount and an ordinary one, and check that each derived table exposes three distinct names and that MAX reads the aliased one.

@@ -99,8 +99,8 @@
                     // bound contribute the -1.79E+308 floor. For example, RowCount 10 and p 0.3
                     // give k 3, bound 3, and so the third smallest value; p 0 gives bound 1, the
                     // minimum.
-                    ListOfQueriesToBeExecuted.Append(String.Format(DelimitIdentifiers("to_char(ROUND(MAX(CASE WHEN {0}.rownum <= 0.5*(Round({0}.RowCount*{1},0)+1+ABS(Round({0}.RowCount*{2},0)-1)) THEN {3}.[{4}] ELSE -1.79E+308 END),6))"),
-                            newSubTableName, PctValStr, PctValStr, newSubTableName, ContVarName));
+                    ListOfQueriesToBeExecuted.Append(String.Format(DelimitIdentifiers("to_char(ROUND(MAX(CASE WHEN {0}.rownum <= 0.5*(Round({0}.RowCount*{1},0)+1+ABS(Round({0}.RowCount*{2},0)-1)) THEN {3}.[{4}_value] ELSE -1.79E+308 END),6))"),
+                            newSubTableName, PctValStr, PctValStr, newSubTableName, ShortVarName));
 
                     if (i < PercentileBoundaries.Count - 1)
                     {
@@ -112,8 +112,11 @@
 
                 // The inner derived table numbers the filtered rows by ascending value with
                 // ROW_NUMBER. A scalar subquery over the same filtered parent query attaches the
-                // total row count.
-                ListOfQueriesToBeExecuted.Append(String.Format(DelimitIdentifiers(" as [{7}_percentiles], cast('{0}' as VARCHAR({6})) [VarName] FROM (SELECT ROW_NUMBER() OVER (ORDER BY [{0}]) as rownum, [{0}], (SELECT COUNT(*) FROM ({1}) {2} WHERE {3}) AS RowCount FROM ({1}){4} WHERE {3}){5} "),
+                // total row count. The variable itself is exposed as v1_value, v2_value, ... and
+                // not under its own name, because a column called rownum or RowCount would
+                // otherwise clash with the two helper columns of the derived table. The ordering
+                // and the row filter still use the source name.
+                ListOfQueriesToBeExecuted.Append(String.Format(DelimitIdentifiers(" as [{7}_percentiles], cast('{0}' as VARCHAR({6})) [VarName] FROM (SELECT ROW_NUMBER() OVER (ORDER BY [{0}]) as rownum, [{0}] as [{7}_value], (SELECT COUNT(*) FROM ({1}) {2} WHERE {3}) AS RowCount FROM ({1}){4} WHERE {3}){5} "),
                     ContVarName, m_ParentNodeQuery, "subTab1" + Counter.ToString(), strWhere1.ToString().TrimEnd(m_AndSeparator.ToCharArray()),
                     "subTab2" + Counter.ToString(), newSubTableName, SizeOfVarName, ShortVarName));
 
